DrawInfo tells a component where its origin is, how to scale and whether to draw, but not which part of the surface can be seen. Components far outside a scrolled or cropped region therefore have no way to know that drawing is wasted work.

Let a container state the visible region in its own coordinates, and let any nested component ask whether its bounds fall inside it. The region must survive origin, scale and measuring changes, and nested regions may only narrow it. Merely touching an edge is not visible. Without a region, everything counts as visible.

DrawInfo is the value that travels through a draw pass, and today it holds an origin, a ScalingInfo, an optional canvas and the MeasureSizeOnly flag. None of these says anything about extent. A component that receives one can work out where it will land, but it has nothing to compare that position with, so it cannot tell that it sits entirely below a scrolled region.

Everything that draws takes this one value: both IDrawable and DrawableBase have Draw accepting a DrawInfo and returning a Dimension. That makes it the natural carrier. A separate parameter would mean changing the interface and every implementation, while an extra optional field here leaves the signature alone and reaches any depth of nesting.

One alternative is to ask the canvas for its clip. I decide against it because Canvas is nullable, so a pass without a canvas would have no answer. It would also tie the question to whatever clipping has been applied to the canvas at that moment, instead of to what a container has deliberately declared. A rectangle held in the struct works the same with or without a canvas.

The next choice is the coordinate space. A container knows its region relative to its own origin, but children run with shifted origins. If I stored the region relative to the origin, GetWithNewCoordinates would have to re-express it every time the origin changes. Stored in translated coordinates, the same space as X and Y, it can simply be handed along untouched. So WithVisibleArea translates once on the way in, and IsVisible translates the component's bounds before comparing. No scale factor is applied, so the caller supplies rectangles in the same units as the origin.

The real trap is propagation. Each method that builds a modified value calls the private constructor and lists the fields by hand, so any one that forgot the region would silently make everything below it visible again. I make the region a required argument of that constructor instead of an optional one, so the compiler points at every such call. GetWithNewCoordinates, GetWithNewAdaptiveHorizontalScale and WithMeasureSizeOnly all pass VisibleArea on, and the public constructor passes null, so its signature and meaning stay as they are for callers.

Null means no limit. That suits a struct, because a default value gets null without any help, and it means code that never declares a region sees IsVisible return true for any bounds at all. Using an empty rectangle as the marker would be wrong, since an empty region is a legitimate result of nesting and has to mean the opposite: nothing is visible.

Nesting should only narrow. If an outer list shows a strip and an inner panel declares its own larger region, the panel cannot reveal more than the strip does. WithVisibleArea therefore intersects with the region already present, when there is one. Two disjoint regions need care: taking the larger left and the smaller right can give a right edge lying before the left. I clamp right and bottom so that they never fall below left and top, which gives a zero-size rectangle in place of an inverted one. Intersecting that again stays zero-size, because the left edge can only grow and the right edge is clamped to it, so an empty region never reopens further down.

I write the intersection out with Math.Max and Math.Min so that this collapse is explicit in the code. IsVisible then reuses it and checks that the overlap has positive width and height. Bounds that only share an edge with the region give a zero-size overlap and count as not visible, and so do zero-size bounds once a region is set, which is reasonable because they cover nothing.

Take a container at origin (10, 5) that declares the region (0, 0, 100, 50). It is stored as (10, 5, 110, 55). A child moved by GetWithNewCoordinates to (10, 65) asks about bounds (0, 0, 100, 20), which become (10, 65, 110, 85). The overlap has top 65 and a bottom clamped to 65, so its height is 0 and the answer is false. Under the present code the same child receives origin (10, 65) and no hint whatever that it is out of sight.

Move that child to (10, 45) instead and its bounds become (10, 45, 110, 65). The overlap runs from 45 to 55, ten units high, so it is visible even though it is partly cut off. That is the outcome I want: a partly shown component still has to draw, and the question is only whether drawing can be skipped altogether.

IsVisible deliberately ignores MeasureSizeOnly and does no skipping of its own. Draw returns a Dimension that a parent probably needs for layout, so a hidden child cannot just be left out; a container would more likely pass it a measuring value and still collect its size. Keeping the two answers separate lets the container make that decision. Nothing changes on screen until a component begins to ask, and adopting it in particular containers is separate work.

Tests should pin down the two positions above, together with a child whose top edge sits exactly on 55 and is therefore not visible. They should check that the region survives a new origin, a new adaptive scale and a switch of the measuring flag, since that is where a later field could easily be dropped. A larger nested region must leave the outer one in force, and two disjoint regions followed by a third covering both must still report nothing as visible. Finally, a value built with the public constructor should have a null VisibleArea and answer true for any bounds.

@@ -1,6 +1,7 @@
 /*
  * Carries the state a draw or measure pass needs: an origin offset, scale factors, an optional
- * Skia canvas and a flag saying whether only sizes are wanted. Instances are immutable. Each With
+ * Skia canvas, a flag saying whether only sizes are wanted and an optional visible area against
+ * which components can check their bounds. Instances are immutable. Each With
  * or GetWith method builds a new value that keeps the other fields and shares the same canvas
  * reference. Nested components can therefore shift the origin or switch between measuring and
  * drawing without changing the caller's copy.
@@ -23,6 +24,7 @@
     private readonly ScalingInfo m_ScalingInfo;
     private readonly SKCanvas? m_Canvas;
     private readonly bool m_MeasureSizeOnly;
+    private readonly SKRect? m_VisibleArea;
 
     public readonly float X => m_X;
 
@@ -35,23 +37,31 @@
     public readonly bool MeasureSizeOnly => m_MeasureSizeOnly;
 
     /// <summary>
+    /// The visible area in the same translated coordinates as X and Y, so it does not move with the
+    /// origin. Null means that there is no limit.
+    /// </summary>
+    public readonly SKRect? VisibleArea => m_VisibleArea;
+
+    /// <summary>
     /// False both when there is no canvas and when the canvas reports a zero native handle.
     /// </summary>
     public readonly bool CanvasHandleValid => (Canvas?.Handle ?? IntPtr.Zero) != IntPtr.Zero;
 
     public DrawInfo(float x, float y, float displayScaleFactor, float customScaleFactor, SKCanvas? canvas,
         bool measureSizeOnly)
-        : this(x, y, new ScalingInfo(displayScaleFactor, customScaleFactor), canvas, measureSizeOnly)
+        : this(x, y, new ScalingInfo(displayScaleFactor, customScaleFactor), canvas, measureSizeOnly, null)
     {
     }
 
-    private DrawInfo(float x, float y, ScalingInfo scalingInfo, SKCanvas? canvas, bool measureSizeOnly)
+    private DrawInfo(float x, float y, ScalingInfo scalingInfo, SKCanvas? canvas, bool measureSizeOnly,
+        SKRect? visibleArea)
     {
         m_X = x;
         this.y = y;
         m_ScalingInfo = scalingInfo;
         m_Canvas = canvas;
         m_MeasureSizeOnly = measureSizeOnly;
+        m_VisibleArea = visibleArea;
     }
 
     /// <summary>
@@ -60,14 +70,14 @@
     /// </summary>
     public readonly DrawInfo GetWithNewCoordinates(float? newX = null, float? newY = null)
     {
-        return new DrawInfo(newX ?? X, newY ?? Y, ScalingInfo, Canvas, MeasureSizeOnly);
+        return new DrawInfo(newX ?? X, newY ?? Y, ScalingInfo, Canvas, MeasureSizeOnly, VisibleArea);
     }
 
     public readonly DrawInfo GetWithNewAdaptiveHorizontalScale(float adaptiveHorizontalScale)
     {
         return new DrawInfo(X, Y,
             ScalingInfo.GetWithNewAdaptiveHorizontalScale(adaptiveHorizontalScale),
-            Canvas, MeasureSizeOnly);
+            Canvas, MeasureSizeOnly, VisibleArea);
     }
 
     public readonly float TranslateX(float relativeX)
@@ -111,7 +121,53 @@
 
     private readonly DrawInfo WithMeasureSizeOnly(bool measureSizeOnly)
     {
-        return new DrawInfo(X, Y, ScalingInfo, Canvas, measureSizeOnly);
+        return new DrawInfo(X, Y, ScalingInfo, Canvas, measureSizeOnly, VisibleArea);
+    }
+
+    /// <summary>
+    /// The area is relative to the current origin. A visible area that is already set can only be
+    /// narrowed: the result is the part that both areas share, which may be empty.
+    /// </summary>
+    public readonly DrawInfo WithVisibleArea(SKRect relativeArea)
+    {
+        SKRect area = TranslateRect(relativeArea);
+        SKRect visibleArea = VisibleArea is { } current ? Intersect(current, area) : area;
+
+        return new DrawInfo(X, Y, ScalingInfo, Canvas, MeasureSizeOnly, visibleArea);
+    }
+
+    /// <summary>
+    /// Tells whether any part of the bounds, given relative to the current origin, lies inside the
+    /// visible area. Touching an edge is not enough. Always true when no visible area is set.
+    /// </summary>
+    public readonly bool IsVisible(SKRect relativeBounds)
+    {
+        if (VisibleArea is not { } visibleArea)
+        {
+            return true;
+        }
+
+        SKRect overlap = Intersect(visibleArea, TranslateRect(relativeBounds));
+        return overlap.Width > 0 && overlap.Height > 0;
+    }
+
+    private readonly SKRect TranslateRect(SKRect relativeRect)
+    {
+        return new SKRect(TranslateX(relativeRect.Left), TranslateY(relativeRect.Top),
+            TranslateX(relativeRect.Right), TranslateY(relativeRect.Bottom));
+    }
+
+    /// <summary>
+    /// Disjoint rectangles collapse to a zero size instead of an inverted rectangle.
+    /// </summary>
+    private static SKRect Intersect(SKRect first, SKRect second)
+    {
+        float left = Math.Max(first.Left, second.Left);
+        float top = Math.Max(first.Top, second.Top);
+        float right = Math.Max(left, Math.Min(first.Right, second.Right));
+        float bottom = Math.Max(top, Math.Min(first.Bottom, second.Bottom));
+
+        return new SKRect(left, top, right, bottom);
     }
 
     /// <summary>
